A waybill record keeps the recipient's province, city, town and street address only as separate parts, so every consumer must join them itself. Let the record supply the complete recipient address as one string, without repeating a city equal to the province or a region the street address already begins with. The bindable properties must stay as they are.

The comment in the ToProvince getter states the gap directly: province, city, town and street address are stored as separate parts and never joined, and Destination is set on its own. Anyone who needs the recipient's address on one line therefore has to concatenate the four values and decide alone what to do with missing or repeated parts. Two consumers could easily make different choices, so the rule belongs on the record that holds the parts.

I add a public method, GetToFullAddress, and not a read-only property. The existing members carry DisplayName captions, so they are probably bound to a grid or mapped by name somewhere, and a new public property could show up there as an extra column. A method avoids that. Filling Destination from the parts is the other option the code suggests, but Destination is an independent value, and overwriting it would change what readers get today. The getter comment has to change as well, because its claim that the parts are never joined here becomes false.

Take ToProvince "浙江省", ToCity "杭州市", ToTown "西湖区" and ToAddress "示例路1号". Today the record offers only those four strings; the new method returns "浙江省杭州市西湖区示例路1号". For a municipality with "北京市" as both province and city, town "朝阳区" and the same street, a plain join would give "北京市北京市朝阳区示例路1号", while the method returns "北京市朝阳区示例路1号". If ToAddress already holds that whole string, it comes back unchanged.

Null parts need no special branches in the region, because string.Concat treats null as empty, and a null ToAddress is replaced by an empty string. With no region at all, the StartsWith check against an empty string is true, so the street address is returned alone. The comparison is ordinal, so the result does not depend on the current culture. I leave ToCity2 out, since including it would mean guessing how it relates to ToTown. A test should pin down the two examples, the address that already contains its region, a record with only a street address, and an empty record returning an empty string. A street address that repeats only part of the region is still prefixed in full, which I accept over fuzzy matching.

@@ -92,8 +92,8 @@
         [DisplayName("收件省")]
         public string ToProvince
         {
-            // Province, city, town and street address are stored as separate parts and never
-            // joined here; Destination is set on its own and is not built from them.
+            // Province, city, town and street address are stored as separate parts; only
+            // GetToFullAddress joins them. Destination is set on its own, not built from them.
             get { return _toProvince; }
             set { _toProvince = value; }
         }
@@ -135,6 +135,21 @@
         }
 
         private string _toAddress;
+
+        /// <summary>
+        /// 收件完整地址（省、市、区（镇）、地址依次拼接）
+        /// </summary>
+        public string GetToFullAddress()
+        {
+            // A method rather than a property, so data binding and property reflection see no
+            // extra column. ToCity2 is left out, because nothing ties it to ToTown.
+            string city = _toCity == _toProvince ? null : _toCity;
+            string region = string.Concat(_toProvince, city, _toTown);
+            string address = _toAddress ?? string.Empty;
+
+            // The street address may already begin with the region; do not repeat it then.
+            return address.StartsWith(region, StringComparison.Ordinal) ? address : region + address;
+        }
 
         /// <summary>
         /// 区（镇）2
